The tab-pages form does not keep its remembered group and page names in line with what is on screen. If the user changes tabs with Alt+Left/Right or the mouse, pageName still holds the old page. A later request to select that old page is ignored as a no-op. A stored page the group no longer has is passed straight to the tab control, and its name is kept anyway. An unknown stored group leaves no group properly chosen when the form loads. The names should always describe the group and page actually shown, and anything restored from them should land on something valid.

Today SelectGroup treats the fields groupName and pageName as the record of what the form shows. The no-op check returns early when the group matches and either no page is given or this.pageName equals the requested one. That check only holds if this.pageName really is the selected tab. Nothing keeps it so. The Alt+Left/Right branch of ProcessKey sets tabs.SelectedIndex directly. A mouse click on a tab changes the selection without passing through this class at all. In both cases pageName keeps whatever SelectGroup last stored.

Here is a concrete case. Say the shown group has pages "A" and "B" and pageName is "A". The user presses Alt+Right, so "B" is shown and pageName is still "A". Some code then calls SelectGroup(sameGroup, "A", false). The group matches and this.pageName == "A", so the method returns and "B" stays on screen. After the fix, the name is first refreshed from the tab control, so pageName becomes "B". The comparison fails, and "A" is selected as asked.

I refresh the name at the moments it matters rather than trying to observe every selection change. The hook that would catch mouse clicks would be a selection-changed event on ItemPages. This class uses none of its events, and I would rather not assume which ones it has. So a small helper sets pageName from SelectedName once the form is loaded and tabControl has a selected tab. SelectGroup calls it right after ForSelectGroup(ref, ref), before the no-op comparison. The keyboard branch calls it after setting SelectedIndex. OnVisibleChanged calls it when the form turns invisible. That last call matters because the stored page is probably read back by the owning form when it saves its state, and hiding is the last point where the selection is still reliable. Before load the helper does nothing, because the fields then hold names still to be applied.

The second weakness is the page branch itself. With a non-null pageName it calls tabControl.SelectTab(pageName) and keeps the requested name, whether or not the group has such a page. With a standard tab control, selecting by an unknown name throws. Either way, the field would name a page that is not shown. That can easily happen on load, because OnLoad reapplies stored names with force, and a stored page may have been renamed or removed. Now I look the name up in the group's tabPages first. This is the same collection ForPages already walks as ItemsPage items, so the lookup uses nothing new. SelectTab runs only when the group has the page. In every case this.pageName is then set from SelectedName. So an unknown page leaves the group's current selection in place and the field names that selection. The old else branch, which set pageName from SelectedName when no page was given, becomes part of this unconditional assignment.

The third weakness is in OnLoad. It sets tabControl to the first group as a default because SelectGroup returns early for an unknown name. But that default covers only tabControl. groupName keeps the unknown value, or stays null when nothing was stored. The visibility loops never run, so no group is explicitly shown or hidden. EnableToolButtons and ForSelectGroup() are never called, and pageName is never taken from the control. Now OnLoad checks, after the forced selection, whether groupName is still missing from groupNames. If it is, it selects the first group with no page and force.

I put that check after the first SelectGroup rather than replacing the stored name up front. The reason is that ForSelectGroup(ref groupName, ref pageName) may rewrite names. The card form overrides it, probably to map a stored name onto a real group. Resetting first would bypass that mapping. When the first call succeeds, groupName is already valid and the fallback does nothing.

For example, suppose the stored group is "Old" and it is not in groupNames. Today the form opens with tabControl on the first group, but groupName is "Old" and the visibility loops never ran. After the fix the second call selects groupNames[0]. Its group becomes the only visible one, groupName names it, and pageName names its selected tab. The tool buttons are enabled for it.

The fallback passes force, so it does not depend on the no-op check. Its page is null, so the first group's own selection is kept. If a subclass's ForSelectGroup turns groupNames[0] into something unknown, the call simply returns, as SelectGroup does today. It cannot loop, because it runs only once.

Keyboard group cycling is unchanged. Alt+Shift still computes its index from groupNames and groupName and calls SelectGroup with no page. With the load fallback in place, groupName is valid after load, so Alt+Shift+Left from the first group now reaches max through the ordinary wrap. It no longer depends on IndexOf returning -1 for a null name. The Ctrl+Q/W/E mapping is untouched.

Some comments have to follow the code. The summary on SelectGroup says the same page is a no-op. That now means the page really selected. It also has to say that an unknown page leaves the selection alone and that the field follows the real tab. The comment above the tabControl default in OnLoad no longer explains the whole fallback, so it changes too. I also add a short summary on the groupName and pageName fields. It says what they mean before and after load and when pageName is refreshed, because subclasses read them.

Callers keep what they get today. SelectGroup(tag) from the card form behaves as before whenever the names were already in step. ForPages and the protected hooks are unchanged. The helpers are private, so no subclass name changes. The only differences a caller can notice are these. A request for the page that was originally stored is no longer swallowed after the user moved away. An unknown page no longer reaches SelectTab. An unknown stored group now shows the first group properly.

A test should cover three cases. First, after load, select a group and page, change SelectedIndex through ProcessKey with Alt+Right, then call SelectGroup with the original page; the original tab must be selected again, and pageName must match SelectedName at each step. Second, set a stored page the group lacks and load; no exception should occur, and pageName should equal SelectedName. Third, set an unknown stored group and load; groupName should be groupNames[0], only that group's ItemPages should be visible, and EnableToolButtons should have run once for it.

@@ -23,6 +23,10 @@
     protected LineControl buttons;
 
     protected string[] groupNames;
+    /// <summary>
+    /// Before load, the group and page still to show. Once loaded, the ones on show; pageName is
+    /// taken again from the selected tab before it is compared and when the form hides.
+    /// </summary>
     protected string groupName, pageName;
     /// <summary>
     /// shownGroups limits Alt+Shift cycling to the first groups. It starts as all of them.
@@ -82,11 +86,16 @@
 
     protected override void OnLoad(EventArgs ea)
     {
-        // Gives the first group as a default, since SelectGroup returns early for an unknown name.
+        // Gives the first group as a default until a group is selected below.
         tabControl = tabControls[0];
 
         base.OnLoad(ea);
         SelectGroup(groupName, pageName, true);
+
+        // An unknown stored group leaves groupName unchanged, so the first group is then shown
+        // instead, which also sets which groups are visible and which page is named.
+        if (Array.IndexOf(groupNames, groupName) < 0)
+            SelectGroup(groupNames[0], null, true);
     }
 
     protected void SelectGroup(string groupName)
@@ -96,8 +105,9 @@
 
     /// <summary>
     /// ForSelectGroup may rewrite the names first. Without force, the same group with no page or
-    /// the same page is a no-op. An unknown group changes nothing. Before load only the names are
-    /// stored, and OnLoad reapplies them with force.
+    /// the page really selected is a no-op. An unknown group changes nothing, and a page the group
+    /// does not have leaves its selection. Once loaded, pageName always names the selected tab.
+    /// Before load only the names are stored, and OnLoad reapplies them with force.
     /// </summary>
     protected void SelectGroup(string groupName,
         string pageName, bool force)
@@ -105,6 +115,7 @@
         ItemPages[] tabs = tabControls;
 
         ForSelectGroup(ref groupName, ref pageName);
+        StorePageName();
 
         if (!force && this.groupName == groupName)
         {
@@ -128,11 +139,12 @@
 
             tabControl = tabs[index];
 
-            if (pageName != null)
-            {
+            if (pageName != null && HasPage(tabControl, pageName))
                 tabControl.SelectTab(pageName);
-            }
-            else this.pageName = SelectedName;
+
+            // A page the group does not have leaves its selection, and pageName names the tab
+            // that is really selected.
+            this.pageName = SelectedName;
 
             EnableToolButtons();
             ForSelectGroup();
@@ -208,7 +220,11 @@
                 {
                     SelectGroup(groupNames[change]);
                 }
-                else tabs.SelectedIndex = change;
+                else
+                {
+                    tabs.SelectedIndex = change;
+                    StorePageName();
+                }
 
                 return true;
             }
@@ -243,6 +259,7 @@
 
     protected override void OnVisibleChanged(EventArgs ea)
     {
+        if (!Visible) StorePageName();
         ForPages(null, Visible);
         base.OnVisibleChanged(ea);
     }
@@ -278,6 +295,24 @@
                 else Reflected.SetProperty(page, name, item);
     }
 
+    /// <summary>
+    /// Once loaded, takes pageName from the tab really selected in the shown group, which the user
+    /// may have changed since it was stored.
+    /// </summary>
+    void StorePageName()
+    {
+        if (isLoaded && tabControl != null && tabControl.SelectedTab != null)
+            pageName = SelectedName;
+    }
+
+    static bool HasPage(ItemPages tabs, string name)
+    {
+        foreach (ItemsPage page in tabs.tabPages)
+            if (page.Name == name) return true;
+
+        return false;
+    }
+
     void SetControlsWidth()
     {
         UserControl holder = controls;
